The saturation feedback always eases its shader property toward 1.25 with energy and toward 0 without it. The property name and the fade time can be set in the inspector, but the two end values cannot, so the component is awkward for any property with another range. Materials that were deliberately given different values also all end up at the same powered level.

Let designers set both end values per component, and optionally have each material return to its own starting value when energy is present. Components that leave the new settings alone must behave as today.

The component already presents itself as general: the header describes easing a float shader property, with _Saturation only as the default, and time_to_saturate is a serialized field. The destinations are not general at all. EnergyReceived passes the literal 1.25f to every modifier and EnergyLost passes 0f. Those numbers suit a saturation multiplier, but a property that should rest at 0.2 or peak at 3 cannot be driven without changing code.

There is a second limitation in the same literal. Every modifier in list_modifiers receives the same number, so the value an artist has set on a particular material is ignored once energy arrives. Take two materials whose property starts at 1 and 0.6. With energy, both are sent to 1.25 today, and the difference between them is lost. Making the number configurable helps with range, but one shared number still cannot preserve that difference, so I also want a mode in which the powered target is each material's own starting value.

I add two serialized floats, value_with_energy and value_without_energy, initialised to 1.25f and 0f, and a serialized bool, use_material_value, initialised to false. The bool affects only the powered side. Having no energy is a common look for the whole object, so one shared value remains sensible there. The alternative of a hand-filled list of targets per material would be fragile, because its order would have to follow the order in which the materials are found, and it would break whenever the hierarchy changed.

The starting value has to be read at the right moment. I take it in the Start loop with GetFloat, using the same variable_in_shader that is handed to InitializeShaderValue, and before the modifier for that material is added. Reading it later, when an energy event arrives, would be wrong: by then the property may be halfway through a fade or sitting at the no-energy value, and the material would return to that instead. Each pass of the loop adds one float and one modifier, so the same index refers to the same material in both lists.

I store the starting values whether or not the option is on, and choose between them and value_with_energy when energy arrives. That way both end values and the bool are consulted at the same time, on each event, instead of one being frozen at Start while another stays live. Changing a setting during play therefore takes effect at the next energy event, not at once, which seems enough for tuning. The cost is one float per material.

With the defaults, the two example materials still go to 1.25 with energy and to 0 without it. With use_material_value on, they go to 1 and 0.6 with energy, and still to 0 without. Setting value_without_energy to 0.2 sends both there when energy is lost. If the option is on and the receiver has energy from the start, each material is asked to go to the value it already holds, so I expect no visible fade at that point.

One case needs care in scene setup. If another component has already altered the same property on a material before this Start runs, the altered value is what gets remembered. Nothing here can tell that apart from an authored value, and the option is off by default, so I accept it. The header also states the fixed 1.25 and 0, so it has to be reworded to describe the settings.

The energy tests attach this component to a pillar and supply only energy_component, so they rely on the initial field values, and those must reproduce today's targets. Further tests should pin down the defaults of 1.25 and 0, custom values for both sides, and two materials with different starting values returning to them after energy is lost and regained. That last sequence matters most, because it would catch the starting value being read too late.

@@ -1,7 +1,9 @@
 /*
  * Eases a float shader property (by default _Saturation) on every matching material in this
- * hierarchy. It goes toward 1.25 when the linked energy receiver has energy and toward 0 when it
- * has none. Start adds one SShaderValueModifier component per material to this GameObject, each
+ * hierarchy. It goes toward value_with_energy (1.25 by default) when the linked energy receiver has
+ * energy and toward value_without_energy (0 by default) when it has none. With use_material_value
+ * on, each material goes back to its own starting value when there is energy.
+ * Start adds one SShaderValueModifier component per material to this GameObject, each
  * fading over time_to_saturate seconds, and energy events then retarget all the modifiers.
  */
 using UnityEngine;
@@ -19,7 +21,22 @@
     [SerializeField]
     private float time_to_saturate = 1f;
 
+    // Value the property goes toward while the receiver has energy.
+    [SerializeField]
+    private float value_with_energy = 1.25f;
+
+    // Value the property goes toward while the receiver has no energy.
+    [SerializeField]
+    private float value_without_energy = 0f;
+
+    // When on, each material uses its own starting value in place of value_with_energy.
+    [SerializeField]
+    private bool use_material_value = false;
+
     private List<SShaderValueModifier> list_modifiers = new List<SShaderValueModifier>();
+
+    // Starting value of each material, at the same index as its modifier in list_modifiers.
+    private List<float> list_starting_values = new List<float>();
 
     void Start()
     {
@@ -27,6 +44,9 @@
 
         for (int i = 0; i < list_materials_to_change.Count; i++)
         {
+            /*remember the starting value before any modifier can change it*/
+            list_starting_values.Add(list_materials_to_change[i].GetFloat(variable_in_shader));
+
             /*create shadervaluemodifier*/
             SShaderValueModifier new_shader_mod = gameObject.AddComponent<SShaderValueModifier>();
             new_shader_mod.InitializeShaderValue(list_materials_to_change[i],variable_in_shader,time_to_saturate);
@@ -55,11 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Value that the material at this index goes toward while there is energy.
+    /// </summary>
+    private float GetValueWithEnergy(int _index)
+    {
+        if (use_material_value)
+        {
+            return list_starting_values[_index];
+        }
+        return value_with_energy;
+    }
+
     void EnergyReceived()
     {
         for (int i = 0; i < list_modifiers.Count; i++)
         {
-            list_modifiers[i].ChangeToValue(1.25f);
+            list_modifiers[i].ChangeToValue(GetValueWithEnergy(i));
         }
     }
 
@@ -67,7 +99,7 @@
     {
         for (int i = 0; i < list_modifiers.Count; i++)
         {
-            list_modifiers[i].ChangeToValue(0f);
+            list_modifiers[i].ChangeToValue(value_without_energy);
         }
     }
 
